There is no way to keep a single background feature from loading on one machine. When a feature misbehaves, the only option is to delete its DLL, and that does not help for the two features that are registered unconditionally.

Let an administrator put a text file named DisabledBackgroundFeatures.txt beside the executable, with one full feature name per line. Listed features, including those two, must be absent from the map that GetDllPath returns. Letter case does not matter, and blank lines and lines starting with # are ignored. With no file, or one that cannot be read, the result stays as it is today.

GetDllPath decides which background DLLs the host gets to know about. Today that decision depends only on the device, on names written into the method, and on which files are in the folder. Nothing lets a person say "everything except this one". The comment above the ten always-added names says as much: their DLLs load whenever they are present. So the only lever on a given machine is to remove a file from the installation, which a repair or an update would probably bring back.

For the two fixed entries even that lever is missing. The method adds HidMailroomBgNamespace and DnAPluginToastNamespace to the dictionary with a concatenated path and no look at the disk. Deleting either DLL leaves its key in the map, pointing at a file that no longer exists. An opt-out that covered only the scanned DLLs would therefore leave out exactly the two features that are hardest to switch off, so I want both kinds to obey the same list.

I choose a plain text file in the executable's folder because the method already computes that folder and builds its paths from it. It needs no new dependency and no change to how the method is called. A parameter on GetDllPath would only move the question elsewhere: the background app assigns its path table from GetDllPath() with no arguments, so something would still have to find out what the administrator wants. Keeping the parameterless signature also means that this call compiles and behaves as before when no list is present.

There are two places where the list has to act. The fixed entries are guarded one by one before they go into the dictionary. For everything else I filter featureList just before it is handed to ConfigFeatureList. By then all the sources have been merged into it, so one RemoveAll covers platform, accessory, always-added and optional names alike, including any name that more than one source contributes. Passing the disabled set into ConfigFeatureList would also work, but that method already receives the wanted list, and a name that is not wanted simply should not be in it.

Take a list file with the single line for GameAwarenessBg, written with its full prefix but all in lower case. Under the present lines the file is never read, the name goes into featureList, and if the DLL is in the folder the returned map holds its path. Under the new lines the set contains that name and compares without regard to case, RemoveAll drops the properly cased entry, and the map has no such key. The other names in the list are untouched.

Now take a file whose only entry is the value of HidMailroomBgNamespace. Today the map always has that key, with the folder plus the DLL name as its value. With the change the first guard is false, so the key is never added, while the DnAPluginToastNamespace entry goes in as before. If the fixed name also came in through one of the feature lists, it would be filtered there too, so it cannot slip back in through the scan.

Ignoring case is deliberate. These names are long, dotted and typed by hand, and an entry that silently does nothing because of one capital letter would be a poor outcome. I do require the full name, though, and not just the last part, because the always-added names do not all share one prefix and a short form would need guessing rules. Each line is trimmed, and blank lines and lines starting with # are skipped so that an administrator can note why something is off. Every name read is logged, which also makes a misspelt entry easy to spot.

A missing file is the normal case and gives an empty set, so both guards pass and RemoveAll removes nothing. A file that exists but cannot be read is less clear-cut. Letting the exception escape would stop GetDllPath from returning any map, so a locked text file could cost every background feature. I catch IOException and UnauthorizedAccessException, log the message and go on with whatever was read, which is nothing, since ReadAllLines either returns all lines or throws.

One thing still has to be checked outside this method: whether any code looks up one of the two fixed keys in the path table and assumes it is there. That assumption holds today and stops holding once an administrator lists that name. It only matters on machines that opt in. A few comments also need adjusting, because they state that the ten names always load when present and that the dictionary already holds the two fixed entries.

Tests should pin down that without a list file the map equals today's, that a listed scanned feature disappears while its neighbours stay, and that each fixed entry can be removed independently of the other. They should also cover a name in different case, surrounding spaces, blank and # lines, an unknown name that changes nothing, and a locked file that still yields the full map.

@@ -5,6 +5,8 @@
  * features. Next it scans the executable's folder for DLLs with three name prefixes.
  * ConfigFeatureList keeps only those DLLs whose file name without extension is in the wanted list.
  * Feature lists come from DeviceModel, and each added name is logged through OMENEventSource.
+ * Names listed in DisabledBackgroundFeatures.txt beside the executable are left out of the map,
+ * the two fixed ones included.
  */
 #pragma warning disable CA
 
@@ -33,6 +35,12 @@
         /// </summary>
         private const string HidMailroomBgNamespace = "IXVEVO.Omen.Background.HidMailroomBg";
         private const string DnAPluginToastNamespace = "IXVEVO.Omen.Background.DnAPluginToast";
+
+        /// <summary>
+        /// Optional text file in the executable's folder that names the features not to load.
+        /// </summary>
+        private const string DisabledFeaturesFileName = "DisabledBackgroundFeatures.txt";
+
         public static Dictionary<string, string> GetDllPath()
         {
             var result = new Dictionary<string, string>();
@@ -42,15 +50,22 @@
             var executablePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // Paths are joined by plain concatenation with a backslash, so the folder string must
             // not already end in one.
-            result.Add(HidMailroomBgNamespace, executablePath + @"\IXVEVO.Omen.Background.HidMailroomBg.dll");
-            result.Add(DnAPluginToastNamespace, executablePath + @"\IXVEVO.Omen.Background.DnAPluginToast.dll");
+            HashSet<string> disabledFeatures = GetDisabledFeatures(executablePath);
+            if (disabledFeatures.Contains(HidMailroomBgNamespace) == false)
+            {
+                result.Add(HidMailroomBgNamespace, executablePath + @"\IXVEVO.Omen.Background.HidMailroomBg.dll");
+            }
+            if (disabledFeatures.Contains(DnAPluginToastNamespace) == false)
+            {
+                result.Add(DnAPluginToastNamespace, executablePath + @"\IXVEVO.Omen.Background.DnAPluginToast.dll");
+            }
             // Names are the prefix plus a feature, e.g. "IXVEVO.Omen.Background." + "RewardsBg";
             // repeats across lists are harmless because matching only checks membership.
             List<string> featureList = GetFeatureListsByPlatform("IXVEVO.Omen.Background.");
             List<string> accFeatureList = GetAccessoryList("IXVEVO.Omen.Background.");
             featureList.AddRange(accFeatureList);
             // These ten names are added for every device, so their DLLs load whenever they are
-            // present in the folder.
+            // present in the folder and not listed as disabled.
             featureList.Add("IXVEVO.Omen.Core.Mqtt.Background");
             featureList.Add("IXVEVO.Omen.Features.Services.Profiles.Background");
             featureList.Add("IXVEVO.Omen.Background.GameAwarenessBg");
@@ -72,7 +87,10 @@
             // passing one of the three filters can reach ConfigFeatureList.
             fileInfos.AddRange(new DirectoryInfo(executablePath).GetFiles("*.dll").Where(item => item.Name.StartsWith("IXVEVO.Omen.Features.Services.Profiles.Background")).ToList());
             fileInfos.AddRange(new DirectoryInfo(executablePath).GetFiles("*.dll").Where(item => item.Name.StartsWith("IXVEVO.Omen.Core.Mqtt.Background")).ToList());
-            // Passed by ref, so matches go into the same dictionary that already holds the two
+            // All name sources are merged by now, so one pass drops a disabled feature wherever it
+            // came from.
+            featureList.RemoveAll(name => disabledFeatures.Contains(name));
+            // Passed by ref, so matches go into the same dictionary that already holds the enabled
             // fixed entries; Dictionary.Add throws if a key is already present.
             ConfigFeatureList(ref result, fileInfos, featureList);
 
@@ -183,5 +201,43 @@
 
             return omenOptionalList.Distinct().ToList();
         }
+
+        /// <summary>
+        /// Reads the full feature names to leave out, one per line; blank lines and lines starting
+        /// with '#' are ignored. Returns an empty set when the file is missing or cannot be read,
+        /// so that every wanted feature still loads.
+        /// </summary>
+        private static HashSet<string> GetDisabledFeatures(string folderPath)
+        {
+            // The names are typed by hand, so letter case is ignored.
+            var disabledFeatures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var listPath = folderPath + @"\" + DisabledFeaturesFileName;
+            if (File.Exists(listPath) == false)
+            {
+                return disabledFeatures;
+            }
+
+            try
+            {
+                foreach (var line in File.ReadAllLines(listPath))
+                {
+                    var featureName = line.Trim();
+                    if (featureName.Length == 0 || featureName[0] == '#')
+                    {
+                        continue;
+                    }
+
+                    disabledFeatures.Add(featureName);
+                    OMENEventSource.Log.Info("Disabled background feature [" + featureName + "]");
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                OMENEventSource.Log.Info("Cannot read " + DisabledFeaturesFileName + " [" + ex.Message + "]");
+            }
+
+            return disabledFeatures;
+        }
     }
 }
